Judgement effects simply switch on and stay on screen until the next judgement or an explicit reset, so the last one lingers whenever play pauses between strokes. Please offer an inspector switch that makes each effect pop up into place and then disappear by itself, along with its up/down marker. It must end exactly where the scene placed it, at its own scale, and a fast run of judgements must never leave an effect shifted or shrunken. Keep the switch off by default, so existing scenes look and behave as they do today.

ShowJudge clears the previous feedback and then each of its four scoring branches does the same thing: if the serialized group is assigned, it calls SetActive(true). Nothing in those branches schedules a hide, so an effect remains until something clears it. UI_InGameManager calls ResetJudgeNotice as well as ShowJudge, but whether it does so soon enough after every stroke would have to be checked there, and the component should not need a caller to tidy up after a short notice.

The class already holds most of the wanted motion. A private coroutine, also called ShowJudge, takes a GameObject, puts it at half scale and 100 units low, closes a quarter of the gap on each of 25 steps and then hides it. None of the four branches starts it. Starting it from them as it stands would be wrong for two reasons, and those decide the shape of the work.

The first reason is the destination. The coroutine moves toward Vector3.zero and a scale of one, which is the parent's origin and not necessarily where the effect was laid out. Take a GREAT effect resting at local (0, 40, 0) with scale one. The present coroutine would start it at y = -100, move it to -75 on the first step, and finish about 0.075 below zero, some forty units under its proper place. I want the start and the target both expressed relative to the resting pose.

The second reason is interruption. Judgements can arrive faster than 25 steps run, and the coroutine keeps no handle, so an old run would go on moving its object and finally hide it even if a newer judgement had just shown the same one. A single pop therefore has to be tracked, and clearing the notice has to cancel it.

So I record the target transform, its resting local position and its resting local scale just before a pop begins, and keep the Coroutine that StartCoroutine returns. A small helper stops that coroutine and writes the resting pose back. Calling it first in ResetJudgeNotice is the right spot, because that method is already the one way to clear the feedback: a new judgement, the outside manager and the end of the pop all go through it, and none of them needs to know a pop was running.

With the new lines, the same GREAT effect starts at y = -60 and scale 0.5. The first step runs before the first wait, taking it to y = -35 and scale 0.625. After four steps it is at roughly y = 8.4 and scale 0.84. If a GOOD arrives then, the reset returns GREAT to y = 40 and scale one before GOOD begins. Without that restore, the next GREAT would record 8.4 as its resting height, and the effect would sink a little with every interrupted pop.

When a pop runs to its end, I have the coroutine clear its own handle and call ResetJudgeNotice instead of hiding only its object. That takes the up/down marker away together with the effect; a marker left glowing alone would look like a stray verdict. Clearing the handle first matters, since otherwise the reset would try to stop the very coroutine it is executing inside. The same reset restores the exact resting pose, so the leftover of about 0.075 units never carries over into the next pop.

The four branches all need the same choice between popping and plainly showing, so I move that choice, together with the check for an unassigned group, into one helper and have each branch pass its group. The strokeCount increments stay where they are in the branches, so an unassigned effect still counts its stroke. A judgement outside the four starts no pop; if it comes with a buff or nerf, its marker stays until the next clear, as it does now, because there is no effect whose ending could take it away.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. I therefore pop only when this component's own object is active in the hierarchy, and otherwise fall back to the plain SetActive(true). Deactivating that object midway also kills the coroutine, which leaves the effect part way until the next reset restores it. I accept that, because the stored pose survives and the next judgement cleans up.

I considered replacing the 25 steps with a configurable duration. The loop's comment already admits that the length follows the frame rate, and its real-time wait keeps it moving while timeScale is 0, which suits a notice of this kind. Retiming it is a separate decision, so the curve and the wait stay. An animation clip on each group would also work, but it would mean assets for every effect and would still not hide the marker.

The switch is a public bool that starts false, next to the other inspector fields. Scenes that have no saved value for it get false, and in that case the helper reduces to the same null check and SetActive(true) as before: a PERFECT with BUFF shows both objects and leaves them up. With nothing recorded, the stop helper has no effect. The opening comment and the coroutine's summary both need rewording, since the feedback can now hide itself and the pop no longer aims at the parent's origin. One thing to check in scenes that turn the switch on is whether an Animator on an effect also drives its position or scale, because the two would fight.

A play mode test should place an effect away from the origin with a scale other than one, enable the switch, and check that it begins below its place, that effect and marker are both inactive after the pop, and that the pose is exactly the starting one. A second case should interrupt the pop with the same judgement several times and find no drift. A third should leave the switch off and confirm that the effect is still active, unmoved, well after a pop would have finished.

@@ -1,7 +1,9 @@
 /*
  * Drives the on-screen judgement feedback: ShowJudge hides every judge effect and both up/down
  * markers, then enables the one effect for the given judgement and, for a buff or nerf, the
- * matching marker. AcitveSound works the same way on the separate sound objects. Start hides both
+ * matching marker. With popJudgeEffect on, the effect pops into place and then effect and marker
+ * hide by themselves. AcitveSound switches the separate sound objects the same way, without the
+ * pop. Start hides both
  * sets so nothing shows before the first judgement, and null checks let any serialized reference
  * be left unassigned.
  */
@@ -27,12 +29,25 @@
     public GameObject judgeUp;
     public GameObject judgeDown;
 
+    [Header("judge option")]
+    /// <summary>
+    /// When on, a judge effect pops up into its place and hides itself, with its marker, at the end;
+    /// when off, it stays until the next judgement or reset.
+    /// </summary>
+    public bool popJudgeEffect = false;
+
     /// <summary>
     /// Counts ShowJudge calls with PERFECT, GREAT, GOOD or BAD; any other judgement shows no effect
     /// and adds nothing, and nothing in this class resets it.
     /// </summary>
     public int strokeCount = 0;
 
+    // The running pop and the pose its effect had before it; popTarget is null when none is pending.
+    private Coroutine popRoutine;
+    private Transform popTarget;
+    private Vector3 popRestPosition;
+    private Vector3 popRestScale;
+
     void Start()
     {
         ResetJudgeNotice();
@@ -41,6 +56,8 @@
 
     public void ResetJudgeNotice()
     {
+        StopPop();
+
         if (badGroup)
             badGroup.SetActive(false);
         if (goodGroup)
@@ -78,26 +95,22 @@
         if (pJudge == JUDGEMENT.PERFECT)
         {
             strokeCount++;
-            if (perfectGroup)
-                perfectGroup.SetActive(true);
+            ActivateEffect(perfectGroup);
         }
         else if (pJudge == JUDGEMENT.GREAT)
         {
             strokeCount++;
-            if (greatGroup)
-                greatGroup.SetActive(true);
+            ActivateEffect(greatGroup);
         }
         else if (pJudge == JUDGEMENT.GOOD)
         {
             strokeCount++;
-            if (goodGroup)
-                goodGroup.SetActive(true);
+            ActivateEffect(goodGroup);
         }
         else if (pJudge == JUDGEMENT.BAD)
         {
             strokeCount++;
-            if (badGroup)
-                badGroup.SetActive(true);
+            ActivateEffect(badGroup);
         }
 
         // Any JUDGE_FACT other than BUFF or NERF leaves both markers hidden.
@@ -147,27 +160,63 @@
         }
     }
 
+    private void ActivateEffect(GameObject pJudgeObject)
+    {
+        if (!pJudgeObject)
+            return;
+
+        // A coroutine cannot start while this object is inactive, so the effect is just shown then.
+        if (popJudgeEffect && gameObject.activeInHierarchy)
+        {
+            popTarget = pJudgeObject.transform;
+            popRestPosition = popTarget.localPosition;
+            popRestScale = popTarget.localScale;
+            popRoutine = StartCoroutine(ShowJudge(pJudgeObject));
+        }
+        else
+        {
+            pJudgeObject.SetActive(true);
+        }
+    }
+
+    private void StopPop()
+    {
+        if (popRoutine != null)
+            StopCoroutine(popRoutine);
+        popRoutine = null;
+
+        // Restoring the pose keeps an interrupted pop from shifting where the next one ends.
+        if (popTarget)
+        {
+            popTarget.localPosition = popRestPosition;
+            popTarget.localScale = popRestScale;
+        }
+        popTarget = null;
+    }
+
     /// <summary>
-    /// Pops an object in from half scale, 100 units below its parent's origin, moving 25% of the
-    /// remaining gap each step for 25 steps, then hides it; after 25 steps the offset is 100 ×
-    /// 0.75^25 ≈ 0.075 units.
+    /// Pops an object in from half its resting scale, 100 units below its resting position, moving
+    /// 25% of the remaining gap each step for 25 steps, then clears the whole notice; after 25 steps
+    /// the offset is 100 × 0.75^25 ≈ 0.075 units.
     /// </summary>
     IEnumerator ShowJudge(GameObject pJudgeObject)
     {
-        pJudgeObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        pJudgeObject.transform.localPosition = new Vector3(0.0f, -100.0f, 0.0f);
+        pJudgeObject.transform.localScale = popRestScale * 0.5f;
+        pJudgeObject.transform.localPosition = popRestPosition + new Vector3(0.0f, -100.0f, 0.0f);
         pJudgeObject.gameObject.SetActive(true);
 
         for (int i = 0; i < 25; i++)
         {
-            pJudgeObject.transform.localPosition = Vector3.Lerp(pJudgeObject.transform.localPosition, Vector3.zero, 0.25f);
-            pJudgeObject.transform.localScale = Vector3.Lerp(pJudgeObject.transform.localScale, new Vector3(1.0f, 1.0f, 1.0f), 0.25f);
+            pJudgeObject.transform.localPosition = Vector3.Lerp(pJudgeObject.transform.localPosition, popRestPosition, 0.25f);
+            pJudgeObject.transform.localScale = Vector3.Lerp(pJudgeObject.transform.localScale, popRestScale, 0.25f);
             // Real-time waits keep it running when Time.timeScale is 0, and each wait lasts at
             // least a frame, so the total length follows the frame rate.
             yield return new WaitForSecondsRealtime(0.01f);
         }
 
-        pJudgeObject.gameObject.SetActive(false);
+        // Cleared first so the reset does not try to stop the coroutine it is running in.
+        popRoutine = null;
+        ResetJudgeNotice();
 
         yield break;
     }
